Auto mode paces lines badly. A line's time on screen comes from its raw text length, so rich text styling such as colour or bold tags keeps it up longer, though the player never reads those characters. Pausing partway through a line also throws away the time already spent, and the line starts over on resume. Nor can the UI show how close a line is to moving on. Time lines by what the player actually reads, continue a paused line where it stopped, and let other code read the progress. Unstyled lines and fast forward keep their present timing.

Auto mode is a countdown inside WaitInput. A local named waited collects Time.deltaTime each frame, and once it reaches AutoWaitTime the status goes back to PLAYING and the script moves on. The idea is sound, but the countdown is wrong in two ways and closed off in a third. All three concern the same small piece of state, so I treat them as one piece of work.

The first fault is the length. AutoWaitTime takes content.Text.Length and multiplies it by the wait per character, with the configured minimum as a floor. Length counts everything in the string, including markup. Scripts for a Unity game probably style words with rich text, and a colour tag pair easily outweighs the word it wraps. A short emphasised line then hangs on screen as if it were a long one, which is the opposite of what its author wanted.

Take the text "Stop <color=#ff0000>right</color> there." with 0.1 seconds per character and a minimum of 1 second. The string is 40 characters long: the opening tag takes 15, the closing tag 8, and the words and spaces the other 17. The present code holds the line for 4 seconds. Counting only what is read gives 1.7 seconds, exactly what the same sentence gets without colour.

The second fault is the pause. The loop treats a pause and auto mode being off as the same case and sets waited to zero for both. For auto mode being off that is right, because a player who turns it on in the middle of a line should get the full time from that moment. For a pause it is wrong: the game stops, so the countdown should stop too, not rewind.

With a plain line of 30 characters and the same settings the full time is 3 seconds. If the game pauses after 2 of them, today the player waits another 3 after resuming. With the pause holding the count, 1 second is left. So I split the condition: off still resets the count, while paused simply skips the frame.

There is an argument for rewinding, since someone back from a menu may need to find their place again. I still prefer holding. A countdown that jumps back would look broken as soon as something displays it, and a player who wants longer on a line can stay paused or turn auto mode off.

The third gap is that waited is a local of the coroutine, so nothing else can tell how far along a line is. I move it to a field, m_autoWaited, and add a read-only AutoProgress property that runs from 0 to 1. It returns 0 unless the thread is WAITING with auto mode on, so a gauge bound to it stays empty when the player has to tap. During a pause it keeps its value because the count does. A fraction serves a gauge better than raw seconds, since the caller needs no knowledge of the line's total time.

The property divides by AutoWaitTime, which can be zero if both the minimum and the per-character wait are configured as zero, or if the minimum is zero and the line has no text. In that case it returns 1, which is honest because the line is due at once. Otherwise the result is clamped, so a switch to fast forward late in a line cannot push it past 1 before the next frame moves on.

For the markup I considered dropping everything between angle brackets. That is shorter but too greedy: a line containing "<sigh>" probably shows that word, and an expression like "a < b" must not swallow the text up to some later bracket. So I recognise only the styling tags b, i, size, color and material, opening or closing, and only when the name is followed directly by '>' or '='. Anything else counts as text, just as it does today. A regular expression could express the same rule, but a short scan reads plainly enough and needs no further import.

The quad tag stays out of the list on purpose. It draws a picture rather than styling words and takes its attributes after a space. Accepting a space after a name would also make "<i think>" look like a tag. Leaving quad counted keeps its present timing, which is the cautious choice. Names are matched in lower case only, and a tag that never closes its bracket is counted character by character.

Scanning the text is more work than reading Length, and AutoWaitTime runs every frame while a line counts down. The line under the wait does not change, so I count its characters once when WaitInput begins and keep the result in m_autoChars. The rates are deliberately not frozen with it. The game manager can start auto mode, or change its pace, while a line is already up, and AutoWaitTime must go on using the current values. This does rest on the interpreter not moving CommandId during a wait. That is probably so, since it yields on WaitInput, but it is worth checking against the jump path.

Both fields are set at the start of every wait, so nothing carries over from the previous line. If a coroutine were stopped halfway, the next WaitInput would start clean. A command that is not a ContentCommand, or one whose text is null, still counts as zero characters and gets the minimum time. In fast forward AutoWaitTime returns before looking at the characters at all, so its fixed 0.1 seconds per line is unaffected.

For existing callers the surface stays compatible. WaitInput keeps its signature, so the interpreter can yield on it as before, and StartAuto takes the same two values with the same meaning for text that carries no styling. What players will notice is that styled lines move on sooner and that a paused line no longer starts over. A project whose wait per character was tuned around heavily tagged scripts may find those lines quick, but the setting then finally means what its name says.

Tests should pin the count first: the coloured sentence gives 17, the same sentence without tags gives 17, and "<sigh>", "a < b" and an unclosed "<b" count in full. A play mode test should then pause a line partway, check that AutoProgress stands still over several frames, resume, and check that only the remainder is waited. It is also worth asserting that turning auto mode off for at least one frame and on again still gives the full time, since that reset now stands apart from the pause.

@@ -23,17 +23,28 @@
         enum AUTO_MODE
         {
             OFF,
-            NORMAL,     // auto mode: each line stays max(min, chars * perChar) seconds
+            NORMAL,     // auto mode: each line stays max(min, chars * perChar) seconds,
+                        // styling tags not counted
             DEBUG,      // fast forward: each line stays AutoDebugWait seconds
         }
 
         const float AutoDebugWait = 0.1f;
+
+        // Unity's rich text tags that only style the text around them; the player never reads them.
+        static readonly HashSet<string> StylingTags = new HashSet<string>
+        {
+            "b", "i", "size", "color", "material",
+        };
 
         protected List<Command> m_commands;
 
         AUTO_MODE m_autoMode = AUTO_MODE.OFF;
         float m_autoWaitPerChar;
         float m_autoWaitMin;
+
+        // The countdown of the line WaitInput() is holding.
+        float m_autoWaited;     // seconds spent in auto mode, pauses left out
+        int m_autoChars;        // characters the player reads in that line
 
         public List<Command> Commands { get { return m_commands; } }
         public int CommandId { get; set; }
@@ -44,6 +55,21 @@
         // True once the thread has its first state ready (or has already stopped).
         public bool IsReadyToPlay { get { return STATUS != COMMAND_STATUS.NONE; } }
         public bool IsTerminated { get { return STATUS == COMMAND_STATUS.TERMINATED || STATUS == COMMAND_STATUS.END; } }
+
+        // How much of its auto mode time the waiting line has used up, from 0 to 1 (for a gauge).
+        // Stands still during a pause; 0 when no line is waiting or auto mode is off.
+        public float AutoProgress
+        {
+            get
+            {
+                if (STATUS != COMMAND_STATUS.WAITING || m_autoMode == AUTO_MODE.OFF)
+                {
+                    return 0f;
+                }
+                float waitTime = AutoWaitTime();
+                return waitTime > 0f ? Mathf.Clamp01(m_autoWaited / waitTime) : 1f;
+            }
+        }
 
         public virtual void Init(CommandEngine engine, string text, int commandId)
         {
@@ -86,7 +112,8 @@
         }
 
         // Waits for the player's tap: STATUS stays WAITING until Next() makes it PLAYING
-        // (or Terminate() stops the thread). In auto mode the line moves on by itself.
+        // (or Terminate() stops the thread). In auto mode the line moves on by itself;
+        // a pause holds its countdown, turning auto mode off resets it.
         public IEnumerator WaitInput()
         {
             if (STATUS == COMMAND_STATUS.TERMINATING || STATUS == COMMAND_STATUS.TERMINATED)
@@ -95,7 +122,8 @@
             }
 
             STATUS = COMMAND_STATUS.WAITING;
-            float waited = 0f;
+            m_autoWaited = 0f;
+            m_autoChars = CountReadChars(GetCommand(CommandId, m_commands) as ContentCommand);
             while (true)
             {
                 yield return null;
@@ -103,13 +131,17 @@
                 {
                     yield break;
                 }
-                if (m_autoMode == AUTO_MODE.OFF || IsPaused)
-                {
-                    waited = 0f;
+                if (m_autoMode == AUTO_MODE.OFF)
+                {
+                    m_autoWaited = 0f;
                     continue;
                 }
-                waited += Time.deltaTime;
-                if (waited >= AutoWaitTime())
+                if (IsPaused)
+                {
+                    continue;
+                }
+                m_autoWaited += Time.deltaTime;
+                if (m_autoWaited >= AutoWaitTime())
                 {
                     STATUS = COMMAND_STATUS.PLAYING;
                     yield break;
@@ -140,13 +172,58 @@
             {
                 return AutoDebugWait;
             }
+            return Mathf.Max(m_autoWaitMin, m_autoChars * m_autoWaitPerChar);
+        }
+
+        // The number of characters the player reads: everything but the styling tags.
+        static int CountReadChars(ContentCommand content)
+        {
+            if (content == null || content.Text == null)
+            {
+                return 0;
+            }
+            string text = content.Text;
             int chars = 0;
-            var content = GetCommand(CommandId, m_commands) as ContentCommand;
-            if (content != null && content.Text != null)
-            {
-                chars = content.Text.Length;
-            }
-            return Mathf.Max(m_autoWaitMin, chars * m_autoWaitPerChar);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int tagLength = StylingTagLength(text, pos);
+                if (tagLength > 0)
+                {
+                    pos += tagLength;
+                    continue;
+                }
+                chars++;
+                pos++;
+            }
+            return chars;
+        }
+
+        // The length of the styling tag that starts at that position, or 0 if none does.
+        static int StylingTagLength(string text, int start)
+        {
+            if (text[start] != '<')
+            {
+                return 0;
+            }
+            int end = text.IndexOf('>', start);
+            if (end < 0)
+            {
+                return 0;
+            }
+            int nameStart = text[start + 1] == '/' ? start + 2 : start + 1;
+            int nameEnd = nameStart;
+            while (char.IsLetter(text[nameEnd]))
+            {
+                nameEnd++;
+            }
+            // "<b>" and "<size=20>" are tags, "<i think>" is text
+            if (text[nameEnd] != '>' && text[nameEnd] != '=')
+            {
+                return 0;
+            }
+            string name = text.Substring(nameStart, nameEnd - nameStart);
+            return StylingTags.Contains(name) ? end - start + 1 : 0;
         }
     }
 }
